When the user management input action generates ST code, the guarded call to a two-argument library dialog function is written out in full five times: once for login, twice for the password dialog and twice for the user configuration dialog. The copies differ only in the function name, yet each one repeats that name and its own conditional pragmas, so a later correction can easily miss one. Please let that pattern exist in a single place. The generated ST code must stay identical for every dialog type and compiler version, because visualizations are compiled from it.

The code builds ST text in which a dialog function with two arguments is called only if the library defines it. That takes five appends: an IF pragma testing the function, the call with the client data variable and the window location, an ELSE, the fallback held in simple, and an END_IF. Login contains this sequence once. The password and configuration dialogs contain it twice each, in the branch that first tries a newer entry point and again in the plain else branch.

The only thing that varies between the five copies is the function name, and within each copy that name occurs twice, in the pragma and in the call. If somebody changed one and forgot the other, the generated code would test for one function and call another, and the C# compiler would not object because both are just strings. Keeping the pragma and the call tied to one name is the real gain here, more than the lower line count.

I move the sequence into a private static method, AppendDialogCall, which takes the builder, the function name, the two arguments and the finished one-argument call. It reads no instance state, so static is honest. Each of the five places becomes one call that passes the full name, for example VisuUserManagement.OpenLoginDialog2. I pass the name with its trailing 2 rather than deriving it from the one-argument name, so that a text search for the library function still finds where it is used.

I considered going further and folding the outer check for __VisuShowChangePasswordDialog and __VisuShowChangeConfigDialog into the same method. Login has no such entry point in its guarded sequence, so the method would need an optional name and a version decision of its own. Leaving the version branches where they are keeps them readable and keeps the method to one job. The price is that the password and configuration cases each call it twice with the same arguments, which is a single short line to repeat.

Take login with a client data variable of pClientData and a window location of 0. The present lines append {IF defined(pou:VisuUserManagement.OpenLoginDialog2)}, then VisuUserManagement.OpenLoginDialog2(pClientData, 0);, then {ELSE}, the fallback call and {END_IF}. With the new lines the pragma comes from a format string whose outer braces are doubled, so it renders with single braces and the same name inside, and the call is formatted from the name and the same two values. The text is the same, character for character.

For the password dialog in the newer branch, with the same two values, the outer IF on __VisuShowChangePasswordDialog and its ELSE are still appended first. AppendDialogCall then writes the inner block, including its own {END_IF}, and the remaining append closes the outer one. So the output still ends in two {END_IF} lines. In the older branch only the inner block is written, with one {END_IF}, as now. The comment in the configuration case mentions two END_IF lines while only one will be left beside it, so I extend it to say where the inner one comes from.

Line endings deserve care. The pragmas are written with AppendLine, which uses the platform's newline, while the call carries an explicit \r\n. I keep that mixture exactly as it is, since making it uniform would be a change in output on some platforms and does not belong here. The order of the appends is preserved too, and the fallback text is appended untouched rather than passed through a format string.

Nothing changes for other code: the factory creates the action and reads or sets its Type, and neither depends on how the text is assembled. A useful test would compare the complete generated string before and after for login, password change and user configuration, on a compiler version that takes the newer branch and on one that takes the older. It should also count the IF and END_IF pragmas, because an unbalanced pair is the likeliest slip in this kind of restructuring.

@@ -153,11 +153,7 @@
 						{
 							// The two-argument login call is used only when the library defines
 							// it; otherwise the one-argument call is kept as fallback.
-							strBuilder.AppendLine("{IF defined(pou:VisuUserManagement.OpenLoginDialog2)}");
-							strBuilder.AppendFormat("VisuUserManagement.OpenLoginDialog2({0}, {1});\r\n", clientDataVariable, winLocType);
-							strBuilder.AppendLine("{ELSE}");
-							strBuilder.Append(simple);
-							strBuilder.AppendLine("{END_IF}");
+							AppendDialogCall(strBuilder, "VisuUserManagement.OpenLoginDialog2", clientDataVariable, winLocType, simple);
 						}
 						else
 						{
@@ -182,20 +178,12 @@
 								strBuilder.AppendLine("{IF defined(pou:__VisuShowChangePasswordDialog)}");
 								strBuilder.AppendFormat("__VisuShowChangePasswordDialog({0}, {1});\r\n", clientDataVariable, winLocType);
 								strBuilder.AppendLine("{ELSE}");
-								strBuilder.AppendLine("{IF defined(pou:VisuUserManagement.OpenChangePasswordDialog2)}");
-								strBuilder.AppendFormat("VisuUserManagement.OpenChangePasswordDialog2({0}, {1});\r\n", clientDataVariable, winLocType);
-								strBuilder.AppendLine("{ELSE}");
-								strBuilder.Append(simple);
-								strBuilder.AppendLine("{END_IF}");
+								AppendDialogCall(strBuilder, "VisuUserManagement.OpenChangePasswordDialog2", clientDataVariable, winLocType, simple);
 								strBuilder.AppendLine("{END_IF}");
 							}
 							else
 							{
-								strBuilder.AppendLine("{IF defined(pou:VisuUserManagement.OpenChangePasswordDialog2)}");
-								strBuilder.AppendFormat("VisuUserManagement.OpenChangePasswordDialog2({0}, {1});\r\n", clientDataVariable, winLocType);
-								strBuilder.AppendLine("{ELSE}");
-								strBuilder.Append(simple);
-								strBuilder.AppendLine("{END_IF}");
+								AppendDialogCall(strBuilder, "VisuUserManagement.OpenChangePasswordDialog2", clientDataVariable, winLocType, simple);
 							}
 						}
 						else
@@ -213,24 +201,16 @@
 							if (CompilerVersions.GE_V35_7)
 							{
 								// Same three-level fallback as for the password dialog; the nested
-								// IF blocks need two END_IF lines.
+								// IF blocks need two END_IF lines, the inner one written by AppendDialogCall.
 								strBuilder.AppendLine("{IF defined(pou:__VisuShowChangeConfigDialog)}");
 								strBuilder.AppendFormat("__VisuShowChangeConfigDialog({0}, {1});\r\n", clientDataVariable, winLocType);
 								strBuilder.AppendLine("{ELSE}");
-								strBuilder.AppendLine("{IF defined(pou:VisuUserManagement.OpenUserManagementDialog2)}");
-								strBuilder.AppendFormat("VisuUserManagement.OpenUserManagementDialog2({0}, {1});\r\n", clientDataVariable, winLocType);
-								strBuilder.AppendLine("{ELSE}");
-								strBuilder.Append(simple);
-								strBuilder.AppendLine("{END_IF}");
+								AppendDialogCall(strBuilder, "VisuUserManagement.OpenUserManagementDialog2", clientDataVariable, winLocType, simple);
 								strBuilder.AppendLine("{END_IF}");
 							}
 							else
 							{
-								strBuilder.AppendLine("{IF defined(pou:VisuUserManagement.OpenUserManagementDialog2)}");
-								strBuilder.AppendFormat("VisuUserManagement.OpenUserManagementDialog2({0}, {1});\r\n", clientDataVariable, winLocType);
-								strBuilder.AppendLine("{ELSE}");
-								strBuilder.Append(simple);
-								strBuilder.AppendLine("{END_IF}");
+								AppendDialogCall(strBuilder, "VisuUserManagement.OpenUserManagementDialog2", clientDataVariable, winLocType, simple);
 							}
 						}
 						else
@@ -252,6 +232,24 @@
 			}
 			strBuilder.Append("{implicit off}\r\n");
 			return strBuilder.ToString();
+		}
+
+		/// <summary>
+		/// Appends the call of a two-argument dialog function, guarded so that it is used only when
+		/// the library defines it; otherwise the one-argument call is kept as fallback.
+		/// </summary>
+		/// <param name="strBuilder">The builder the ST code is appended to.</param>
+		/// <param name="functionName">The qualified name of the two-argument function.</param>
+		/// <param name="clientDataVariable">The name of the client data variable.</param>
+		/// <param name="winLocType">The window location passed as second argument.</param>
+		/// <param name="simpleCall">The complete one-argument call, including its line end.</param>
+		private static void AppendDialogCall(StringBuilder strBuilder, string functionName, string clientDataVariable, string winLocType, string simpleCall)
+		{
+			strBuilder.AppendLine(string.Format("{{IF defined(pou:{0})}}", functionName));
+			strBuilder.AppendFormat("{0}({1}, {2});\r\n", functionName, clientDataVariable, winLocType);
+			strBuilder.AppendLine("{ELSE}");
+			strBuilder.Append(simpleCall);
+			strBuilder.AppendLine("{END_IF}");
 		}
 
 		private string GetNameWithoutAppSpec(string st)
